A repetition can be added to a DataElement, but a single one can never be taken out. The count only falls when SetSchema discards everything. Callers need a RemoveRepetition that takes a position and drops that repetition's value and components together, leaving the others in order. The selected repetition should stay selected if it survives. Removing the only repetition should leave one empty one, and invalid positions should raise error 1022.

The comment on repetitionCount states the gap itself: the count starts at 1, grows only through AddRepetition, and otherwise goes back to 1 in SetSchema. There is no step between growing and starting over. A caller holding three repetitions who wants to lose the middle one has to reset the element and enter the other two again, or blank the unwanted one and leave it counted. Since the class owns the count and the selected index, the removal belongs here too.

Each repetition has a string in values and a list in componentLists, and the two must stay aligned. I would build a replacement for each, copying every entry except the removed one in a single loop, and then swap both in. Deleting in place would be shorter, but whether dR and fL offer a removal by position still has to be checked, and copying needs only reads and adds. The component lists themselves are carried over as the same objects, so a component somebody already holds remains part of the element. Emptying the slot without lowering the count is no answer, because the count would still include it.

The selection needs the most care. With values A, B, C and repetitionIndex 2, removing position 0 leaves B, C, and the index has to become 1 so that C is still selected. In that case componentIndex can stand, because it still refers to the same list. If the selected repetition is the one removed, componentIndex goes to 0. Removing position 1 while it is selected leaves A, C with the index still 1, which now means C. Removing position 2 while it is selected leaves A, B, and the index steps back to 1, the new last one. One condition covers both reasons for stepping back: the index was above the removed position, or it is no longer below the count.

The element starts with one repetition and index 0, so I don't want the count to reach zero. Removing position 0 from an element with a single value A therefore puts in an empty component list and an empty string and leaves the count at 1. Refusing that call would force every caller to treat the last repetition specially. A position below 0, or equal to or above the count, throws Mz 1022 before anything is touched, so a failed call leaves the element as it was.

The sentence about how repetitionCount changes becomes incomplete once it can also shrink, so it has to mention the new method. Existing callers are unaffected, as nothing happens until removal is requested. Tests should pin the three selection cases above, both the value and the components of the survivors, the single-repetition case, and rejection of -1 and of a position equal to the count. Adding a repetition after a removal is worth checking too: with A, C left, the new one should land at index 2.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private int componentIndex = 0;
 		/// <summary>
-		/// Starts at 1, grows only through AddRepetition, and goes back to 1 in SetSchema.
+		/// Starts at 1, grows only through AddRepetition, shrinks through RemoveRepetition but
+		/// never below 1, and goes back to 1 in SetSchema.
 		/// </summary>
 		private int repetitionCount = 1;
 		private int repetitionIndex = 0;
@@ -410,6 +411,49 @@
 			repetitionIndex = repetitionCount - 1;
 			return;
 		}
+		/// <summary>
+		/// Removes the repetition at index; later ones move down by one. Removing the only
+		/// repetition leaves a single empty one in its place.
+		/// </summary>
+		public void RemoveRepetition(int index)
+		{
+			if ((index < 0) || (index >= repetitionCount))
+			{
+				throw new Mz(1022, "Invalid repeat index value.");
+			}
+			dR keptValues = new dR();
+			fL keptLists = new fL();
+			for (int i = 0; i < repetitionCount; i++)
+			{
+				if (i != index)
+				{
+					keptLists.Add((ComponentList)componentLists.d(i));
+					keptValues.d(values.c(i));
+				}
+			}
+			if (repetitionCount > 1)
+			{
+				repetitionCount--;
+			}
+			else
+			{
+				keptLists.Add(new ComponentList());
+				keptValues.d("");
+			}
+			values = keptValues;
+			componentLists = keptLists;
+			// The current repetition stays current if it survives; otherwise the one that took its
+			// place does, or the new last one.
+			if (repetitionIndex == index)
+			{
+				componentIndex = 0;
+			}
+			if ((repetitionIndex > index) || (repetitionIndex >= repetitionCount))
+			{
+				repetitionIndex--;
+			}
+			return;
+		}
 		public void AddComponent(ComponentValue component)
 		{
 			ComponentList components = GetComponents();
